Several edit tests pass even when the behaviour their names describe is broken. The operator-button test only ever inserts into an empty box, so appending at the end would pass as "inserting at the caret". Cut is never checked to put anything on the clipboard. The context-menu test does not check the full menu once there is a selection, nor that Cut and Copy hide again afterwards. The font test ignores the chosen typeface and never checks that text outside the selection keeps its formatting. Each test should fail when its feature misbehaves.

The operator-button test empties the input box, clicks every button on the toolbar and compares the result with "var funct ()=+-*/". The comment claims each insert lands at the caret and leaves the caret after it. With an empty box, though, the caret is always at the end of the text. A handler that simply appended to the text would produce the same string. So the test does not separate "insert at the caret" from "append", which is exactly the difference its name promises to check.

To close that gap I run a second pass with the box set to "ab" and the caret placed between the two letters with Select(1, 0). I click the same buttons in the same way. Inserting at the caret gives "avar funct ()=+-*/b", while appending gives "abvar funct ()=+-*/". I also pin the caret: the inserted run is 17 characters long, so SelectionStart must be 18, just before the "b". I reuse the expected string from the first pass instead of guessing what each single button holds, because the file never shows how the texts are split between buttons.

In the undo/redo test, the cut step selects "*4" and checks only that the text becomes "2+3". A cut that deleted the text without copying it would pass, because the later paste uses the "2" from the copy step, not the cut text. So I check that Clipboard.GetText() returns "*4" right after the cut. After the copy I check that the text is still "2+3" and that the clipboard now holds "2". The paste already shows that, but stating it at the copy step makes a failure name the broken command.

The context-menu test checks the full list of visible items only when there is no selection. With a selection it checks only that items 0 and 1 are visible, so an extra item shown by mistake would slip through. I keep that check and add a full comparison. The expected sequence is the texts of items 0 and 1, followed by the same eight entries as before. I read the first two texts from the menu itself, since the test only names them through their positions. The Where/Select filter keeps menu order, so the two come first, matching the comment that they are items 0 and 1.

The same test never opens the menu a second time without a selection. A Popup handler that only ever set Cut and Copy visible, and never hid them again, would pass. So after the Select All click I select nothing, raise contextMenu1_Popup again and assert that neither item 0 nor item 1 is visible. That tests the hiding on a menu where the items were just showing, not only from the menu's first state.

The font test selects the first six characters of whatever text the child starts with, then checks only size and colour. It never checks the typeface the dialog chose. It also never checks that formatting stays inside the selection, so a handler that set the font of the whole box would pass. I set a known text, "2+3*4-1", which makes the selection "2+3*4-" and leaves "1" outside it. Before opening the dialog I record the size and ARGB colour of that last character. Afterwards I assert that the selection's family name equals FontFamily.GenericSerif.Name, then select the last character again and compare it with the recorded values.

One edge case matters there. If the box's default font were already 20 points and red, the outside check could not tell the two cases apart. That is very unlikely for a default RichTextBox. Setting Text also makes the test independent of the child's starting content, which before had to be at least six characters long for Select(0, 6) to mean anything.

Nothing outside this test class changes, and every existing assertion stays as it is. The new checks only narrow what counts as a pass: the caret position after inserting, the clipboard contents after cut and copy, the exact visible menu with a selection and the re-hiding without one, and the typeface plus the untouched character after the font dialog.

@@ -22,6 +22,15 @@
 					Forms.Call(parent, "toolBarOperators_ButtonClick", operators, new ToolBarButtonClickEventArgs(button));
 				// Each insert leaves the caret after it, so the texts appear in toolbar order.
 				Assert.Equal("var funct ()=+-*/", child.rTBInput.Text);
+				// With the caret inside existing text, the inserts go between the letters and keep
+				// the text on both sides, rather than being appended at the end.
+				child.rTBInput.Text = "ab";
+				child.rTBInput.Select(1, 0);
+				foreach (ToolBarButton button in operators.Buttons)
+					Forms.Call(parent, "toolBarOperators_ButtonClick", operators, new ToolBarButtonClickEventArgs(button));
+				Assert.Equal("avar funct ()=+-*/b", child.rTBInput.Text);
+				// The caret ends after the last insert, just before the "b".
+				Assert.Equal(18, child.rTBInput.SelectionStart);
 			}
 		}
 
@@ -48,8 +57,13 @@
 				child.rTBInput.Select(3, 2);
 				Forms.Call(child, "menuItemCut_Click", child, EventArgs.Empty);
 				Assert.Equal("2+3", child.rTBInput.Text);
+				// Cut must place what it removed on the clipboard, not merely delete it.
+				Assert.Equal("*4", Clipboard.GetText());
 				child.rTBInput.Select(0, 1);
 				Forms.Call(child, "menuItemCopy_Click", child, EventArgs.Empty);
+				// Copy leaves the text alone and replaces the clipboard's contents.
+				Assert.Equal("2+3", child.rTBInput.Text);
+				Assert.Equal("2", Clipboard.GetText());
 				child.rTBInput.Select(3, 0);
 				Forms.Call(child, "menuItemPaste_Click", child, EventArgs.Empty);
 				// The copied "2" pasted at the end of "2+3".
@@ -85,9 +99,17 @@
 				Forms.Call(child, "contextMenu1_Popup", menu, EventArgs.Empty);
 				// Items 0 and 1 are the two that were hidden without a selection.
 				Assert.True(menu.MenuItems[0].Visible && menu.MenuItems[1].Visible);
+				// With a selection, the same items show as before, with those two ahead of them.
+				Assert.Equal(new[] { menu.MenuItems[0].Text, menu.MenuItems[1].Text, "&Paste", "Select &All", "-", "&Print", "-", "E&valuate All", "-", "&Help" },
+					menu.MenuItems.Cast<MenuItem>().Where(item => item.Visible).Select(item => item.Text));
 				// Item 3 selects the whole text.
 				menu.MenuItems[3].PerformClick();
 				Assert.Equal(child.rTBInput.TextLength, child.rTBInput.SelectionLength);
+
+				// Opening the menu again without a selection hides Cut and Copy once more.
+				child.rTBInput.Select(0, 0);
+				Forms.Call(child, "contextMenu1_Popup", menu, EventArgs.Empty);
+				Assert.False(menu.MenuItems[0].Visible || menu.MenuItems[1].Visible);
 			}
 		}
 
@@ -97,6 +119,11 @@
 			using (FormParent parent = Forms.Start())
 			{
 				FormChild child = Forms.Child(parent);
+				// A known text, so that one character lies past the selection.
+				child.rTBInput.Text = "2+3*4-1";
+				child.rTBInput.Select(6, 1);
+				float sizeOutside = child.rTBInput.SelectionFont.Size;
+				int colourOutside = child.rTBInput.SelectionColor.ToArgb();
 				child.rTBInput.Select(0, 6);
 				FontDialog dialog = Forms.Get<FontDialog>(child, "fontDialog");
 				// The dialog is answered while it shows: the font and colour are set on it, then
@@ -109,6 +136,11 @@
 				});
 				Assert.Equal(20, child.rTBInput.SelectionFont.Size);
 				Assert.Equal(Color.Red.ToArgb(), child.rTBInput.SelectionColor.ToArgb());
+				Assert.Equal(FontFamily.GenericSerif.Name, child.rTBInput.SelectionFont.FontFamily.Name);
+				// The character past the selection keeps its font size and colour.
+				child.rTBInput.Select(6, 1);
+				Assert.Equal(sizeOutside, child.rTBInput.SelectionFont.Size);
+				Assert.Equal(colourOutside, child.rTBInput.SelectionColor.ToArgb());
 			}
 		}
 	}
